The reader screen gives no clue when something unexpected happens to it. Start parameters of the wrong type are silently treated as empty, unreadable ones fail without saying at which step, and the presenter can be started with none at all. A back press that keeps the reader open does not say who claimed it, and an overflow menu entry nobody handles just does nothing. Please have each of these cases leave a clear message in the application's trace output, without recording the parameter contents. What the screen does, returns and throws must stay the same.

The weak spot is that this view model makes several quiet decisions and keeps them to itself. SetArgs turns anything that is not a string into an empty JSON object, Initialize passes on whatever is stored, OnBackButtonPressed folds two different answers into one boolean, and the menu switch ignores an id it does not know. Each choice is reasonable, but from outside they all look like a reader that opens wrongly, will not close, or does not react.

SetArgs is the most useful place to start. Given null, the present lines compute "{}" and parse that, so the mistake made by the navigating code is gone before anything downstream can notice it. Given the integer 42, the result is exactly the same. With the new lines the parse input is still "{}" in both cases, but a warning comes first, naming null in one case and Int32 in the other. That is enough to tell a forgotten argument from one of the wrong type.

The second failure there is a string that cannot be parsed. FromJson probably throws on malformed input, though whether it throws or returns null still has to be checked. I wrap only that call, record the exception type and the length of the text, and rethrow with a bare throw, so the same exception continues with its stack trace. Swallowing it and falling back to empty parameters would be a behaviour change, and a poor one, since it would hide the fault further. For the string "{" the warning reports a length of 1 if the parser rejects it, and the caller still gets the exception.

I deliberately leave the JSON text out of the message. It can identify the book someone is reading, and trace output tends to end up in places where that does not belong. For the same reason I report the exception's type and not its message, because parser messages may quote part of the input. Length and type still separate an empty or truncated string from one that is complete but malformed.

Initialize covers the remaining route to missing parameters. The comment above it already admits that the stored value is null if SetArgs has not run, and the presenter is then called with that null. I keep the call as it is and put a warning before it. Throwing here would be stricter, but the presenter may tolerate null, and deciding that is not part of a diagnostic change. If the presenter does fail, the warning sits right before the failure and points at the cause.

The back press needs the most care, because the present expression is compact and its order matters. It asks OnBackRequested first, and only if the answer is not false does it run the base method. I split that into steps with the same order: a false answer returns true immediately without touching base, and otherwise the base result is returned. A handler returning false therefore still gives true, and a handler returning true with a base result of false still gives false. With no handler the answer is null, which is not equal to false, so base alone still decides.

What the split buys is a message per outcome. A refusal by the handler, a claim by the base class and an unclaimed press are now distinct, and the last two also say whether a handler was attached at all. A missing handler is worth seeing, because it suggests the presenter never subscribed. These go out as information and not as warnings, since refusing a back press is normal: pressing back in full screen is expected to leave full screen and keep the book open.

In the menu the ids have to match between the entries and the switch. If someone adds an entry and forgets its case, tapping it does nothing. A default branch that warns with the unknown id makes that slip obvious during development while the tap stays harmless. The comment there says such an id is ignored, which would no longer be the whole truth, so it has to be reworded.

For output I use the standard Trace class through two small private helpers that prefix the class name, so the messages are easy to filter. Taking a logger through the constructor would be the alternative, but that touches construction for the sake of a handful of messages. I import Trace by alias so that the rest of the diagnostics namespace does not come along and clash with other names.

A test can attach a trace listener and pin down the following: null arguments produce one warning and still parse as an empty object, a failing parse warns and rethrows, and the warning does not contain the JSON. For back presses, handlers returning false and true and no handler at all should each keep their present return value, and base should not be consulted after a refusal. The existing flow that goes back out of full screen ought to pass unchanged.

@@ -12,6 +12,7 @@
 using Microsoft.Maui.Controls;
 using System.Collections.Generic;
 using System.Windows.Input;
+using Trace = System.Diagnostics.Trace;
 using IxveTec.Views;
 using IxveTec.Views.Reader;
 using IxveTec.Presenters.Navigation;
@@ -314,7 +315,7 @@
         private void MoreButtonTap()
         {
             this.ShowOverlayContextMenu(_moreMenu, item => {
-                // An id not listed here is ignored.
+                // An id not listed here has no effect beyond a trace warning.
                 switch (item.Id)
                 {
                     case ID_MENU_NAV_TO_HOME:
@@ -327,6 +328,9 @@
                         // The delayed prompt is handed to TaskHelper.HandleCompletion instead of
                         // being awaited, so the menu callback returns at once.
                         TaskHelper.HandleCompletion(NavToPageButtonTap());
+                        break;
+                    default:
+                        TraceReaderWarning($"Overflow menu entry with id {item.Id} has no action.");
                         break;
                 }
             });
@@ -422,11 +426,45 @@
             this.IsTextSearchOpened = false;
         }
 
+        /// <summary>
+        /// Reports something that should not happen in a correctly wired reader. Messages must not
+        /// carry the start parameters themselves or text typed by the user.
+        /// </summary>
+        private static void TraceReaderWarning(string message)
+        {
+            Trace.TraceWarning(nameof(ReaderViewModel) + ": " + message);
+        }
+
+        /// <summary>
+        /// Reports a normal decision that is hard to tell from the outside. The same limits on
+        /// content apply as for warnings.
+        /// </summary>
+        private static void TraceReaderInfo(string message)
+        {
+            Trace.TraceInformation(nameof(ReaderViewModel) + ": " + message);
+        }
+
         public override void SetArgs(object args)
         {
             // Anything that is not a string, null included, is parsed as an empty JSON object.
-            string argsJson = (args as string) ?? "{}";
-            _params = ReaderStartParams.FromJson(argsJson);
+            string? argsText = args as string;
+            if (argsText == null)
+            {
+                string received = args?.GetType().Name ?? "null";
+                TraceReaderWarning($"Start parameters are not a string but {received}, using an empty object.");
+            }
+
+            string argsJson = argsText ?? "{}";
+            try
+            {
+                _params = ReaderStartParams.FromJson(argsJson);
+            }
+            catch (Exception ex)
+            {
+                // Only length and error type are traced, as the JSON can identify the book.
+                TraceReaderWarning($"Start parameters of length {argsJson.Length} failed to parse: {ex.GetType().Name}.");
+                throw;
+            }
         }
 
         /// <summary>
@@ -434,6 +472,11 @@
         /// </summary>
         public override void Initialize()
         {
+            if (_params is null)
+            {
+                TraceReaderWarning("Initializing the presenter without start parameters.");
+            }
+
             _presenter.Initialize(this, ContentViewModel, _params);
         }
 
@@ -442,7 +485,18 @@
             // True means handled. With no subscriber the null result is not equal to false, so
             // base alone decides; a subscriber returning false claims the press. With several
             // subscribers only the last one's result counts.
-            return OnBackRequested?.Invoke() == false || base.OnBackButtonPressed();
+            bool? answer = OnBackRequested?.Invoke();
+            if (answer == false)
+            {
+                TraceReaderInfo("Back press claimed by the back request handler.");
+                return true;
+            }
+
+            bool handledByBase = base.OnBackButtonPressed();
+            string outcome = handledByBase ? "claimed by base handling" : "not claimed";
+            string handler = answer == null ? "no handler attached" : "handler agreed";
+            TraceReaderInfo($"Back press {outcome} ({handler}).");
+            return handledByBase;
         }
 
         /// <summary>
